Saving a painted pota can spoil the texture it writes back. With an odd width or height, the last column or row belongs to no quarter and is never written, so it comes back as whatever a fresh texture holds. A face whose render texture is not exactly a quarter's size is cropped, or read past its edge. A face with no texture behind its material reads the screen instead. Saving should put back every face at the quarter's size, and leave every pixel that no face can supply as the pota had it when the editor opened.

Today the save path works in two halves. When the editor opens, Open fetches the pota's texture, records its width and height, cuts it into four quarters for the textile mode, and destroys it. On the first frame of loading, Save builds a new ARGB32 texture of the full recorded size. For each face it makes the part's render texture active and reads a w by h block from it into that face's quarter. It then hands the result to Replace_tex. Nothing of the original image survives past Open, so Save can only ever produce pixels that the four faces give it.

That assumption breaks in three places. First, the halves round down, as the existing comment in Open already admits. For a 513 by 512 pota, w is 256 and h is 256, the four ReadPixels calls fill columns 0 to 511, and column 512 is never touched. The new texture is never given an initial content, so that column goes into the saved pota as whatever a freshly created texture starts with. The original column is gone. The same applies to the top row when the height is odd.

Second, Save reads the rect (0, 0, w, h) without looking at the render texture's size. If a part renders into a 512 by 512 target while the quarter is 256 by 256, the read picks up only the bottom-left corner of what was painted, and the rest of the face is lost. If the target is smaller than the quarter, say 128 by 128, the rect runs past its edge and ReadPixels complains about reading out of bounds.

Third, the comment says the cast throws when the material holds some other kind of texture, and that is true. It misses the quieter case: a null mainTexture casts to null without complaint. RenderTexture.active is then set to null, and ReadPixels reads from the screen's back buffer. That face's quarter would be overwritten with a piece of the editor UI.

The way I want to fix all three is the same in each case. Save should start from the image Open saw, not from an empty texture. Open already has the full texture in hand, so it can keep its pixels as a Color32 array before destroying it. That costs 4 bytes per pixel, about a megabyte for a 512 pota, which is fine for one editor session. Save then calls SetPixels32 with that array on the new texture before any face is read. Anything no face writes over, whether an odd edge or a face that cannot be read, simply keeps its original value.

I considered fixing the odd-size case on its own by copying just the leftover column and row. That handles the edges but not a face that cannot be read, and it needs special cases for width and height separately. Starting from the whole original image covers every case with one SetPixels32 call. I also considered keeping the original Texture2D alive instead of an array. That would keep a GPU texture around for the whole session and still need GetPixels at save time. The array is simpler and has nothing to destroy.

Since the array exists, Quarter can cut the four reset layers straight from it instead of calling GetPixels on the texture. Each row of a quarter is one Array.Copy out of the bottom-left-origin, row-major buffer: row r of the quarter starting at (x, y) begins at index (y + r) * _i_width + x. That lets Open destroy the fetched texture right after reading it. It also means the quarters and the save share one source. The quarter sizes stay w by h, and the four calls keep their coordinates in the same order, so the textile mode receives exactly what it receives today.

The per-face read moves into its own small method. It takes the part's mainTexture with an as-cast, so a missing texture or one of another type becomes null. In that case the method returns without touching the target, and the face's quarter keeps the original pixels. This replaces both the exception and the screen read, and the comment that warned about the cast goes away because it would no longer be true. If the render texture is exactly w by h, the read is the same ReadPixels as now.

If the size differs, the method blits the render texture into a temporary w by h ARGB32 target and reads from that. It then clears the active target and releases the temporary one. This way the whole painted face is scaled into the quarter, and the read rect can never leave the texture it reads. Scaling is the right reading of a mismatched face because the painting covers the whole target. Cropping, which is what the current rect amounts to, throws most of it away.

Take the 513 by 512 pota again. Under the present lines, x is {0, 256, 0, 256} and y is {256, 256, 0, 0}, each face writes 256 by 256, and column 512 holds whatever the fresh texture started with. Under the new lines the offsets and reads are the same, but column 512 already holds the pixels Open kept, so it is saved unchanged. Now take a back face whose material has no texture. At present its quarter at (256, 256) becomes a copy of the screen. With the change that quarter is the original back quarter, and the other three faces are still written normally.

Several things stay as they are. The layout of the faces in the pota, the offsets in x and y, the format and name of the saved texture, the call to Replace_tex and the destroy after it are all untouched. RenderTexture.active is still null when Save finishes. The trigger in Update is not affected, nor is anything the other classes call: Add_obj, the index helpers, the properties and the face switching all keep their behaviour.

There are edge cases to keep in mind. The pota must be readable, which is already required because Quarter calls GetPixels today. A pota of width or height 1 would make w or h zero. That already fails in the current Quarter, and I am not changing that. The array length always matches the new texture, because both use the recorded width and height, so SetPixels32 cannot be given the wrong size.

A test should pin down three things. On an odd-width pota, the last column after a save equals the original column. A face whose material has no render texture leaves its quarter identical to the original. A face rendered at double the quarter size comes back scaled rather than cropped to its bottom-left corner. It is also worth checking that the four reset layers still match the quarters that GetPixels used to give, so the textile mode sees no difference.

@@ -4,7 +4,9 @@
  * quarters to the textile mode as reset layers and snapshots the other faces. A touch on another
  * face's button hides the current part, shows the new one and blocks touches until End_anim.
  * Adding, reordering or deleting objects re-snapshots the shown face, and the first frame of
- * loading copies each face's render texture into its quarter and replaces the pota's texture.
+ * loading copies each face's render texture into its quarter, scaled to the quarter's size, and
+ * replaces the pota's texture. Pixels no face covers, such as the last column or row of an odd
+ * size or the quarter of a face without a render texture, keep what the pota held at Open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
 	private float _f_current_y = 0.1f;
 	private string _s_pota_name;
 	private int _i_width, _i_height;
+	/// <summary>
+	/// Pixels of the pota as Open read it, bottom-left first and row after row. The reset layers
+	/// are cut from them, and Save starts from them so nothing a face cannot give is lost.
+	/// </summary>
+	private Color32[] _Ac_original;
 	/// <summary>
 	/// Loading flag of the previous frame, so Save runs once per load, on the frame it turns true.
 	/// </summary>
@@ -146,15 +153,17 @@
 		Texture2D T2D = _sc_main.Get_pota_texture(_s_pota_name, false);
 		_i_width = T2D.width;
 		_i_height = T2D.height;
-		// Halves round down: a 513-pixel width gives 256, and the last column is in no quarter.
+		_Ac_original = T2D.GetPixels32();
+		Destroy(T2D);
+		// Halves round down: a 513-pixel width gives 256, and the last column is in no quarter;
+		// Save keeps it as _Ac_original has it.
 		int w = _i_width / 2, h = _i_height / 2;
 
 		GameObject parent = new GameObject("Reset_parent");
 		parent.transform.parent = _sc_texture_front.transform;
 		parent.transform.position = new Vector3(0f, _f_current_y, 0f);
 
-		_sc_textile_mode.Add_fabric_for_reset(Quarter(T2D, 0, h), Quarter(T2D, w, h), Quarter(T2D, w, 0), Quarter(T2D, 0, 0), parent);
-		Destroy(T2D);
+		_sc_textile_mode.Add_fabric_for_reset(Quarter(0, h, w, h), Quarter(w, h, w, h), Quarter(w, 0, w, h), Quarter(0, 0, w, h), parent);
 
 		for(int i = 1; i < _Asc_parts.Length; i++)
 		{
@@ -162,15 +171,22 @@
 		}
 	}
 
-	Texture2D Quarter(Texture2D T2D, int x, int y)
-	{
-		Texture2D q = new Texture2D(T2D.width / 2, T2D.height / 2);
-		q.SetPixels(T2D.GetPixels(x, y, q.width, q.height));
+	// the w by h quarter whose bottom-left pixel is (x, y) in the pota, cut from _Ac_original
+	Texture2D Quarter(int x, int y, int w, int h)
+	{
+		Color32[] Ac = new Color32[w * h];
+		for(int row = 0; row < h; row++)
+		{
+			System.Array.Copy(_Ac_original, (y + row) * _i_width + x, Ac, row * w, w);
+		}
+		Texture2D q = new Texture2D(w, h);
+		q.SetPixels32(Ac);
 		q.Apply();
 		return q;
 	}
 
-	// each face's last snapshot goes back into its quarter of the pota
+	// each face's last snapshot goes back into its quarter of the pota; whatever no face writes
+	// keeps the pixels Open read
 	void Save()
 	{
 		int w = _i_width / 2, h = _i_height / 2;
@@ -180,12 +196,11 @@
 		int[] y = { h, h, 0, 0 };
 
 		Texture2D T2D = new Texture2D(_i_width, _i_height, TextureFormat.ARGB32, false);
+		// The odd last column or row, and any face Read_face skips, keep the original pixels.
+		T2D.SetPixels32(_Ac_original);
 		for(int i = 0; i < _Asc_parts.Length; i++)
 		{
-			// Each part's material must hold a RenderTexture; any other texture makes the cast
-			// throw.
-			RenderTexture.active = (RenderTexture)_Asc_parts[i]._Render.sharedMaterial.mainTexture;
-			T2D.ReadPixels(new Rect(0, 0, w, h), x[i], y[i]);
+			Read_face(_Asc_parts[i], T2D, x[i], y[i], w, h);
 		}
 		RenderTexture.active = null;
 		T2D.Apply();
@@ -195,6 +210,31 @@
 		Destroy(T2D);
 	}
 
+	// Copies one face into T2D with its bottom-left pixel at (x, y). A face whose material holds
+	// no RenderTexture is skipped, so its quarter keeps what T2D already holds; one whose render
+	// texture is not w by h is scaled to that size first, so the whole face is read and the read
+	// never leaves the texture.
+	void Read_face(SC_texture_part part, Texture2D T2D, int x, int y, int w, int h)
+	{
+		RenderTexture RT = part._Render.sharedMaterial.mainTexture as RenderTexture;
+		if(RT == null)
+			return;
+
+		if(RT.width == w && RT.height == h)
+		{
+			RenderTexture.active = RT;
+			T2D.ReadPixels(new Rect(0, 0, w, h), x, y);
+			return;
+		}
+
+		RenderTexture RT_scaled = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
+		Graphics.Blit(RT, RT_scaled);
+		RenderTexture.active = RT_scaled;
+		T2D.ReadPixels(new Rect(0, 0, w, h), x, y);
+		RenderTexture.active = null;
+		RenderTexture.ReleaseTemporary(RT_scaled);
+	}
+
 	public void Add_obj(GameObject GO)
 	{
 		_LGO_objs.Add(GO);
